After typing a topic, the search always waits a full second after the last keystroke, even when the user has finished and presses Enter. Pressing Enter in the topic box does nothing useful, and in a single-line box it may only beep. Enter should run the waiting search at once, without a second, duplicate search when the delay would have run out.

Today the topic box starts searches only through the debounce. c_Topic_TextChanged refuses text shorter than two characters or ending in a space, and otherwise stops and restarts m_Timer. m_Timer.Interval is 1000, and TimerEventProcessor stops the timer and calls RefreshList. Nothing looks at keys in the box. A user who types "shab" and presses Enter straight away still waits 1000 ms for the web service call, and the key press itself goes to a single-line box that probably has nothing to do with it.

I want Enter to bring the pending search forward. The timer already tracks exactly what I need. m_Timer.Enabled is true only while a search is waiting, because each accepted keystroke restarts the timer and the tick stops it. So the new c_Topic_KeyDown handler checks for Keys.Enter, sets SuppressKeyPress so the box does not beep, and returns if the timer is not running. Otherwise it stops the timer and calls RefreshList. Stopping first matters: if the tick were left pending, the same text would be searched a second time a moment later. That second search would clear both lists and any selection the user had just made.

I considered calling RefreshList on every Enter without checking the timer. The exact-match box already does this. But RefreshList clears c_GroupList, c_FileList and c_FolderResultView before it queries. Pressing Enter after the results are already shown would then throw away the user's selection and the folder pane for no reason. Tying Enter to a pending search avoids that. I subscribe in SearchTopicForm_Load, next to where the timer is created, so the handler can never run before m_Timer exists. That also keeps the designer file out of it.

Some edge cases follow from the existing checks. After "ab" starts the timer, typing a space gives "ab ". TextChanged returns before it touches the timer, so the tick is still pending. Enter then stops it and calls RefreshList, which refuses the trailing space just as the tick would have, and nothing is searched. One-character text never starts the timer, so Enter does nothing for it. After LoadStoredSearch no timer runs, so Enter leaves the restored selection alone. The header comment at the top of the file says the service is called only after a pause, which is no longer true, so I update it to mention Enter. Callers that construct the form and set m_LanguageString are unaffected.

For example, with the present code, typing "shab" and pressing Enter gives one FilterTopicsWithInit call 1000 ms after the last letter. With the new code the same keys give one call immediately, and no further call follows. Pressing Enter again with "shab" unchanged gives no call at all. A test should check that Enter with a pending timer leaves it stopped and refreshes once. It should also check that Enter with no pending timer leaves the lists and their selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Searches lecture topics as the user types and shows the matches in two lists: topic groups and
  * single lectures. Typing restarts a one-second timer, so RefreshList calls the web service only
- * after a pause, while the exact-match box and a stored search call it directly. Choosing a group
+ * after a pause or when Enter in the topic box runs the pending search at once, while the
+ * exact-match box and a stored search call it directly. Choosing a group
  * fills the lower pane with its folders, one service call per language, and choosing a folder
  * opens a folder browser; choosing a lecture fills the grid instead. Only one of the two lists
  * holds a selection at a time, and the save button records that selection so LoadStoredSearch can
@@ -108,11 +109,29 @@
             m_Timer.Tick += new EventHandler(TimerEventProcessor);
             // 1000 ms is how long typing must pause before a search runs.
             m_Timer.Interval = 1000;
+            // Enter in the topic box runs a pending search without waiting for the timer.
+            c_Topic.KeyDown += new KeyEventHandler(c_Topic_KeyDown);
 
             if (PrevSearch != null)
             {
                 LoadStoredSearch();
             }
+        }
+
+        private void c_Topic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key press is swallowed so the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            // Only a search the timer is still waiting for runs early. With no tick pending, the
+            // search for this text has already run or the text was refused by the TextChanged
+            // check, and RefreshList would refuse it the same way.
+            if (!m_Timer.Enabled)
+                return;
+            // The timer is stopped first so its tick does not repeat the same search.
+            m_Timer.Stop();
+            RefreshList();
         }
 
         private void LoadStoredSearch()
